The job queue overview gives raw counters only: jobs waiting, milliseconds spent, average, number running and the last run. An administrator cannot see whether a queue is keeping up without doing the arithmetic by hand.

Each queue should also show roughly how long its waiting jobs will take, whether it has work waiting while nothing runs, and how much time has passed since it last ran. Where there is no basis for a figure, leave it empty rather than show a misleading zero. English captions are fine for now. Existing columns and the serialized form of a queue must stay as they are.

The queue class exposes what it holds almost untouched. TimeSpend returns _MsSpend, LastRun converts _LastRun to local time or gives null for DateTime.MinValue, and nRunning is a plain count. The only derived figure near these is Average, which divides _MsSpend by _TotalCount. Everything needed to judge a backlog is therefore present, but nobody combines it, so the reader of the overview has to.

Three questions matter to someone watching a queue: how long until the waiting work is done, is anything working on it, and when did it last do something. I want one read-only property for each, placed beside the counters it is derived from. Computing them here, and not in a screen, keeps the rules in one place and lets them carry display captions like the neighbouring properties do.

For the remaining time I multiply Average by the number waiting and divide by the number running. Take _MsSpend 60000, _TotalCount 40, 120 jobs waiting and 2 running. Today the class gives an Average of 1500 and leaves it there; the new property gives 90000 milliseconds, shown as a TimeSpan of one and a half minutes. I prefer TimeSpan to another millisecond number, because a raw count of milliseconds is exactly what makes the present figures hard to read. It assumes that the running count reflects jobs worked on in parallel, which is probably so, and the result is an estimate in any case.

The edges of that estimate need care. Average returns 0 when _TotalCount is 0, which is harmless for an average but would turn into a claim that 120 waiting jobs need no time at all. So the estimate is null when nothing has been counted, unless nothing is waiting, in which case zero is simply true. With nothing running, a plain floating-point division would yield infinity, and TimeSpan cannot hold that. I use at least one runner, so the example above with 0 running gives three minutes, the time for one job at a time.

That last figure could look reassuring for a queue that is standing still, which is why the second property exists. It is true only when jobs are waiting and none is running. The same example with 0 running reports true, with 2 running false, and an empty queue is never flagged. It is a snapshot: a queue caught between two jobs can be flagged for a moment, and the time since the last run helps to tell that apart from a real standstill.

For the elapsed time I start from LastRun, so that a queue that has never run stays null by the same rule. LastRun is a local time, and subtracting local times goes wrong by an hour across a daylight saving change, so I convert it back to universal time and compare with UtcNow. Converting _LastRun directly would be risky: if its kind is unspecified, ToLocalTime treats it as universal while ToUniversalTime treats it as local. If the server clock is slightly ahead, the difference could be negative, and I show zero then. The value is computed when read, so it moves on only when the screen reads it again.

The captions go into the class with the other queue texts, so the attributes follow the same ResourceType pattern. The neighbouring captions go through Localization.lookup, but new keys probably need entries in the translation tables, and I do not want to rely on how a missing key behaves. Plain English strings work now and can be swapped for lookups later without touching the properties. All three properties are marked JsonIgnore, since they are derived and should not appear in serialized queues. A grid that generates its columns from the properties would probably pick them up, which is the wish here.

A test should pin the ninety-second example, the same queue with 0 running, a zero _TotalCount with and without waiting jobs, and a last run of DateTime.MinValue. It should also check that a last run slightly in the future gives zero, and that the serialized output gains no new names.

@@ -98,6 +98,10 @@
         public static string TotalCount { get { return Localization.lookup("Count"); } }
         public static string Average { get { return Localization.lookup("Average"); } }
         public static string nRunning { get { return Localization.lookup("Running"); } }
+        // Not in the translation tables yet
+        public static string Stalled { get { return "Stalled"; } }
+        public static string TimeToClear { get { return "Time to clear"; } }
+        public static string SinceLastRun { get { return "Since last run"; } }
     }
 
     public class JobsQueueClient : Melleza.API.Admin.JobQueueInfo
@@ -130,6 +134,11 @@
             get { return this._JobsWaiting; }
         }
 
+        // Jobs are waiting, but none is running
+        [JsonIgnore]
+        [Display(Name = "Stalled", ResourceType = typeof(JobsQueueClientText))]
+        public bool Stalled { get { return this._JobsWaiting > 0 && this._nRunning == 0; } }
+
         [Display(Name="TimeSpend", ResourceType = typeof(JobsQueueClientText))]
         public int TimeSpend { get { return this._MsSpend; } }
 
@@ -138,6 +147,22 @@
 
         [Display(Name = "Average", ResourceType = typeof(JobsQueueClientText))]
         public double Average { get { return _TotalCount == 0 ? 0 : (((double)_MsSpend) / (double)_TotalCount); } }
+
+        // Estimated time until the waiting jobs are done, null when there is no average to go by
+        [JsonIgnore]
+        [Display(Name = "TimeToClear", ResourceType = typeof(JobsQueueClientText))]
+        public TimeSpan? TimeToClear
+        {
+            get
+            {
+                if (this._JobsWaiting == 0)
+                    return TimeSpan.Zero;
+                if (_TotalCount == 0)
+                    return null;
+                // When nothing is running, assume one job at a time
+                return TimeSpan.FromMilliseconds(Average * this._JobsWaiting / Math.Max(1, this._nRunning));
+            }
+        }
 
         [Display(Name="CompanyRunning", ResourceType = typeof(JobsQueueClientText))]
         public int CompanyRunning { get { return this._CompanyRunning; } }
@@ -151,6 +176,22 @@
         [Display(Name="LastRun", ResourceType = typeof(JobsQueueClientText))]
         public DateTime? LastRun { get { return this._LastRun != DateTime.MinValue ? (DateTime?)_LastRun.ToLocalTime() : null; } }
 
+        // Time passed since the last run, null when the queue has never run
+        [JsonIgnore]
+        [Display(Name = "SinceLastRun", ResourceType = typeof(JobsQueueClientText))]
+        public TimeSpan? SinceLastRun
+        {
+            get
+            {
+                DateTime? lastRun = this.LastRun;
+                if (lastRun == null)
+                    return null;
+                TimeSpan elapsed = DateTime.UtcNow - lastRun.Value.ToUniversalTime();
+                // The server clock can be ahead of ours
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
         #endregion
     }
 }
